The TV tests only cover the special-broadcast path and the happy path of the horror face. Nothing checks an ordinary channel change: that the second program plays its normal clip and its normal audio volume, or that captions carry over. Nothing checks that channels wrap back to the first program. The horror face is only tested where it fires. A regression that plays it for players who haven't cleared the game, or while the screen is out of the camera's view, would go unnoticed. These cases should be covered, since that face is the game's most visible scare.

The existing channel test turns the TV on, shows the news caption, then sets PD.m_switches[300] before calling m_tv.ChangeChannel(). So the only channel change ever exercised picks the special clip (m_clips[2]) with the special audio entry at volume 0.5 and an empty caption table. The ordinary path is never taken: program 1 with the switch off, which should give m_clips[1] with the normal entry at 0.8. That branch of the program table goes untested, and so does what happens after the last program. The table in BuildTv holds exactly two programs, so a second ChangeChannel should land on news again.

The horror-face test has a similar gap. It builds a save where SystemData switch 30 is on, PD.m_variables_int[17] is 1, and the insight sensor has been told the face screen is in view. Then it checks that switch 550 fires between 119 s and 120.5 s. Each of those conditions is set, but none is shown to matter. If the controller stopped looking at switch 30 or at the camera's sight, this test would still pass.

For the channel case I want the TV turned on exactly as the first test does it: built in the boot callback, turned on by an event, then waited on for 1.2 s. That wait covers the 0.5 s delay plus the 0.5 s fade. I won't rewrite the first test around a shared helper. It asserts that the light is inactive before the event runs, and folding it into a helper would either lose that check or bend the helper out of shape. So I add a small helper, BootWithTvOn, for new tests only, and leave the existing test exactly as it is.

The new channel test enters the caption range first. Both programs in BuildTv get the same captions array for m_normalCaptionData. That means the drama program also carries the "TV_NEWS" caption over 0–60 s, and after switching to it with switch 300 off, IsShowingObjectCaptionStable should stay true with the same key. This contrasts with the existing test, where the special program's empty caption table turns the caption off. Together the two tests show that captions follow the program actually chosen, not just the channel index. The comment next to the captions in BuildTv should say that they are shared, because the new assertion depends on it.

For audio I reuse the pattern the first test already uses. I wait 0.5 s after the change and read the volume of the AudioSource under m_audioPos. The normal entry is 0.8, so on a normal day the expected value is 0.8. Under the special switch the same lines give 0.5. Put side by side: with PD.m_switches[300] false, the first ChangeChannel gives Video.clip == m_clips[1] and volume 0.8. With it true, the same call gives m_clips[2] and 0.5. A second ChangeChannel with the switch off should give m_clips[0], still playing, with the SE still reported by AudioManager.IsPlaySe for the audio position.

On the horror side, the scene setup inside HorrorFaceAppearsAfterTwoMinutesOfWatchingOnceCleared becomes a helper that takes two booleans. One is whether the game counts as cleared, which sets SystemData switch 30. The other is whether the face screen is in sight, which sends OnTriggerEnter to the insight sensor with the face collider. Everything else stays as it was: the boot, PD.m_variables_int[17] = 1, the registered "room" scene that adds the camera and builds the TV, and the load followed by two frames. The existing test calls it with both flags true, so its sequence of operations is unchanged. Its assertions stay exactly where they are.

I considered duplicating the setup in each new test instead of parameterising it. It runs to a dozen lines of scene wiring, and three copies would drift apart. A reader would have to diff them by eye to spot the one condition that differs. Named arguments at the call sites (cleared: false, faceInSight: true) make the difference obvious.

In the out-of-sight variant the sensor object is still created and still assigned to m_insightSensor. It just never receives the trigger. That keeps MainCameraStatus in the same shape as in the positive test, so a missing sensor reference can't be what stops the face. The only difference is that the face collider never entered the sensor.

For the negative tests the timing needs care. The positive test says the face triggers by 120.5 s of watching, and the face screen replaces the program within a further 5 s. If I waited only 121 s, a wrongly fired face would already show in switch 550, but the screen swap might not have happened yet. I wait 126 s, which is past 120.5 + 5. If the face fired by mistake, switch 550, SystemData switch 37 and the screen swap would all be observable by then.

The shared negative assertion checks several things. PD.m_switches[550] is false. SystemData switch 37, the one that unlocks the title-screen face, is false. m_displayObj is active and m_displayFaceObj is not. The program video is still playing. TestGame.Errors is empty. Checking switch 37 matters on its own: it is persistent system data, and leaking it would change the title screen for every later run, not just this room. I don't assert on TemporaryData.Instance.m_isUpdateSystemData in the negative case. Other things in the room could plausibly ask for a system-data save, and a false negative there would make the test fragile.

For the uncleared save, PD.m_variables_int[17] is still 1, so the TV comes up already on at channel 1. With switch 300 off that plays the drama clip. Video.isPlaying should therefore be true right after loading, as in the positive test. I assert that up front so the negative result can't come from a TV that never started.

One thing to keep in mind is that SystemData switch 37 starts false after TestGame.Boot(). That is probably true, since Boot seems to reset the singletons between tests. If it weren't, the existing positive test's check would be meaningless too. I rely on the same assumption rather than clearing the switch by hand, which would hide a leak between tests.

The header comment lists what the file covers: programs, channels, captions, the horror face. I extend it to mention channel wrap-around and the cases where the face must not play, so a reader knows the negative cases live here. No existing assertion is loosened or removed. The first test's body is untouched, and the positive horror test keeps every check it had.

To sum up the new behaviour pinned down: a normal-day channel change plays the normal clip with volume 0.8 and keeps the shared caption. A second change wraps back to news. An uncleared save never shows the face. A cleared save whose face screen never entered the camera's sight also never shows it, even after 126 s of watching.

@@ -5,7 +5,8 @@
 using Xunit;
 using static EventBuilder;
 
-// J33: TV — programs, channels, captions, the horror face.
+// J33: TV — programs, channels (including wrap-around), captions, the horror face and when it
+// must not play.
 public class TvTests
 {
     static PlayerData PD => PlayerData.Instance;
@@ -46,7 +47,8 @@
         Prefab.Set(m_tv, "m_delayOn", 0.5f);
         Prefab.Set(m_tv, "m_fadeTimeOn", 0.5f);
         Prefab.Set(m_tv, "m_fadeTimeOff", 0.5f);
-        // The news caption covers 0–60 s of the program.
+        // The news caption covers 0–60 s of the program. Both programs share it as their normal
+        // captions, so it stays up across a normal channel change.
         var captions = new[] { new TvController.TvCaptionData { m_captionLabel = "TV_NEWS", m_captionTime = new Vector2(0f, 60f) } };
         TvController.TvProgramData Program(VideoClip normal, VideoClip special, int switchId) => new TvController.TvProgramData
         {
@@ -67,6 +69,21 @@
     VideoPlayer Video => Prefab.Get<GameObject>(m_tv, "m_displayObj").GetComponent<VideoPlayer>();
     Transform AudioPos => Prefab.Get<Transform>(m_tv, "m_audioPos");
 
+    /// <summary>
+    /// Boots with the TV built, turns it on through an event and waits until it is fully on.
+    /// </summary>
+    void BootWithTvOn()
+    {
+        NS_Event ev = null;
+        TestGame.Boot(() =>
+        {
+            BuildTv();
+            ev = Event("TvEvent", Send(m_tv.gameObject, "TurnOn"));
+        });
+        ev.ExecuteEventFromDirect(0);
+        TestGame.Wait(1.2f);
+    }
+
     [Fact]
     public void TvTurnsOnShowsCaptionsChangesChannelAndTurnsOff()
     {
@@ -119,11 +136,44 @@
     static AudioSource AudioSourceAt(Transform t) => t.GetComponentInChildren<AudioSource>();
 
     [Fact]
-    public void HorrorFaceAppearsAfterTwoMinutesOfWatchingOnceCleared()
+    public void ChangingChannelOnANormalDayPlaysDramaAndWrapsBackToNews()
+    {
+        BootWithTvOn();
+        Assert.Same(m_clips[0], Video.clip);
+        var caption = UICaptionAndChoices.Instance;
+        Enter("m_captionCollider");
+        FrameDriver.Run(2);
+        Assert.True(caption.IsShowingObjectCaptionStable);
+
+        // Switch 300 is off, so the second program plays its normal clip, not the special one.
+        m_tv.ChangeChannel();
+        FrameDriver.Run(2);
+        Assert.Same(m_clips[1], Video.clip);
+        Assert.True(Video.isPlaying);
+        // Drama shares the news captions, so the caption stays up.
+        Assert.True(caption.IsShowingObjectCaptionStable);
+        Assert.Equal("TV_NEWS", Prefab.Get<string>(caption, "m_currentObjectCaptionKey"));
+        TestGame.Wait(0.5f);
+        // The volume comes from the normal audio entry (0.8).
+        Assert.Equal(0.8f, AudioSourceAt(AudioPos).volume, 2);
+
+        // There are only two programs, so the next channel is news again.
+        m_tv.ChangeChannel();
+        FrameDriver.Run(2);
+        Assert.Same(m_clips[0], Video.clip);
+        Assert.True(Video.isPlaying);
+        Assert.True(AudioManager.Instance.IsPlaySe(null, AudioPos, ""));
+        Assert.Empty(TestGame.Errors);
+    }
+
+    /// <summary>
+    /// Loads the room from another save where the TV was left on (channel 1). The game counts as
+    /// cleared only when asked, and the horror face screen is in the camera's sight only when asked.
+    /// </summary>
+    void LoadRoomWithTvOn(bool cleared, bool faceInSight)
     {
         TestGame.Boot();
-        // 別のセーブから: テレビはついたまま（チャンネル1）、ゲームはクリア済み
-        SystemData.Instance.m_switches[30] = true;
+        if (cleared) SystemData.Instance.m_switches[30] = true;
         PD.m_variables_int[17] = 1;
         // The TV is built when the scene loads, as it would be when a save is loaded into the
         // room.
@@ -136,10 +186,17 @@
             var camera = Prefab.Add<MainCameraStatus>(Prefab.Object("CameraStatus"));
             var sensor = Prefab.Object("Insight", camera.transform).AddComponent<TriggerSensor>();
             Prefab.Set(camera, "m_insightSensor", sensor);
-            sensor.SendMessage("OnTriggerEnter", face.GetComponent<Collider>());     // 怖い顔の画面が視界内
+            if (faceInSight) sensor.SendMessage("OnTriggerEnter", face.GetComponent<Collider>());     // 怖い顔の画面が視界内
         });
         UnityEngine.SceneManagement.SceneManager.LoadScene("room");
         FrameDriver.Run(2);
+    }
+
+    [Fact]
+    public void HorrorFaceAppearsAfterTwoMinutesOfWatchingOnceCleared()
+    {
+        // 別のセーブから: テレビはついたまま（チャンネル1）、ゲームはクリア済み、怖い顔の画面が視界内
+        LoadRoomWithTvOn(cleared: true, faceInSight: true);
         Assert.True(Video.isPlaying);
 
         // The face triggers between 119 s and 120.5 s of watching.
@@ -161,4 +218,39 @@
         Assert.True(AudioManager.Instance.IsPlaySe(null, AudioPos, ""));
         Assert.Empty(TestGame.Errors);
     }
+
+    [Fact]
+    public void HorrorFaceNeverAppearsBeforeTheGameIsCleared()
+    {
+        // 別のセーブから: テレビはついたまま（チャンネル1）、ゲームは未クリア
+        LoadRoomWithTvOn(cleared: false, faceInSight: true);
+        Assert.True(Video.isPlaying);
+        // Past 120.5 s plus the 5 s it takes the face screen to replace the program.
+        TestGame.Wait(126f);
+        AssertNoHorrorFace();
+    }
+
+    [Fact]
+    public void HorrorFaceDoesNotAppearWhileTheScreenIsOutOfSight()
+    {
+        // 別のセーブから: ゲームはクリア済みだが、怖い顔の画面は視界外
+        LoadRoomWithTvOn(cleared: true, faceInSight: false);
+        Assert.True(Video.isPlaying);
+        TestGame.Wait(126f);
+        AssertNoHorrorFace();
+    }
+
+    /// <summary>
+    /// The face never fired: no story or system switch, the program still on screen and playing.
+    /// </summary>
+    void AssertNoHorrorFace()
+    {
+        Assert.False(PD.m_switches[550]);
+        // The title screen's horror face must not be unlocked either.
+        Assert.False(SystemData.Instance.m_switches[37]);
+        Assert.True(Prefab.Get<GameObject>(m_tv, "m_displayObj").activeSelf);
+        Assert.False(Prefab.Get<GameObject>(m_tv, "m_displayFaceObj").activeSelf);
+        Assert.True(Video.isPlaying);
+        Assert.Empty(TestGame.Errors);
+    }
 }
